A backup counts as good as soon as the server finishes writing it, and a restore starts overwriting the live database without first checking the file. A damaged or truncated file is therefore noticed only when someone needs it, possibly halfway through a restore.

Please add a setting named "Verify Backup", stored beside "Timeout Backup" and off unless set to a non-zero number. When it is on, a backup succeeds only if the server can read the file back, and a restore from an unreadable file is refused before the database is touched. The default time allowance should leave room for the extra work.

BackUp sends one BACKUP DATABASE statement to the server, logs that it has finished, and leaves its result at the initial true unless the call throws a WtDbException. So true means that the server wrote the file without complaint. It says nothing about whether the file can be read again, and a disk or network share that loses data after accepting it goes unnoticed.

Restore has the mirror image of that gap. Once the connection checks pass, it builds RESTORE DATABASE with the REPLACE option and runs it. A file that is cut short may only fail after the server has begun overwriting, and then the old contents are gone and the new ones are incomplete. For an operator that is the worst moment to learn that the backup is bad.

The server already offers the right tool for both cases. RESTORE VERIFYONLY reads a backup file and checks that the backup set is complete and readable, without restoring anything. Checking from C#, for instance by looking at the file size, would prove far less, and the service may not even see the path the way the database server does. Letting the server judge, with the same path string that BACKUP or RESTORE receives, avoids that mismatch.

I make this optional and leave it off by default. Reading a file back takes time roughly in proportion to its size, and an installation that is content today should not find its backups running longer. The setting goes under REGISTRY_KEY_O, where DoBackUp already reads "Timeout Backup", through the same GetRegistryValueAsInt call. A missing value gives 0, which means off, and any non-zero number means on. I prefer this to an extra parameter on BackUp or DoBackUp: the scheduled job calls DoBackUp with only the file name and takes a bool, and a setting reaches it without changing that signature.

Both directions need the same statement, so I put it in one private method that takes the full location and returns a bool. It doubles single quotes in the path, as the backup and restore statements do, and runs through WtDbConnectionMgr.ExecuteNonQuery against master like they do. It catches Exception rather than only WtDbException, because the answer it owes is whether the file has been shown to be good. Any failure to establish that has to count as no, and the exception text goes to the error log.

Take a backup folder of D:\Backup\ and the file name Nightly.bak. Today BackUp writes N'D:\Backup\Nightly.bak', logs the finish and returns true. With the setting missing or 0 the new code does exactly that. With it set to 1, the finish is logged and then RESTORE VERIFYONLY FROM DISK = N'D:\Backup\Nightly.bak' runs. If the server accepts the file the result is still true; if it rejects the file, the result is false and the backup log file gets a line naming the location.

I leave a rejected file where it is. The statement uses INIT, so the previous contents under that name are already overwritten by the time the check runs, and deleting the new file would bring nothing back. The file may still be partly useful to someone investigating, and removing files from a backup folder is not something this setting promises. What changes is that the failure shows on the day of the backup.

For Restore, the position of the check matters. I place it after the tests for open connections and directly before the restore statement is built. Those tests are quick and can refuse the request on their own, so there is no point in reading a large file first. The price is a longer gap between the user count and the actual restore, in which somebody could connect. In that case the server refuses the restore because it cannot get exclusive access, which is also how such a collision ends now. Taking the same Nightly.bak, truncated, the present code goes straight to RESTORE DATABASE with REPLACE; the new code, with the setting at 1, logs that the database is left as it is and returns false.

Time is the other thing that has to move. DoBackUp hands the whole job to a background worker with a limit, and the check runs inside that same job. The built-in limit is 5*60*1000, that is 300000 milliseconds. A backup that needs four minutes fits today, but with a read-back of similar length it would probably be cut off and reported as failed. With the setting on I double the built-in limit to 600000. This only alters the fallback passed to the registry read, so a "Timeout Backup" value that an administrator has stored still wins, and it then has to cover both steps.

There is a limit to what this check proves. VERIFYONLY does not validate every data page unless the backup was written with checksums. I consider adding CHECKSUM to the backup statement when the setting is on, but that option is missing from very old server versions, and there it would turn a working backup into a failing one. Completeness and readability are what the request is about, so the backup statement itself stays untouched. Whether ExecuteNonQuery applies a command timeout of its own still has to be checked, though a read-back is probably no slower than the backup that goes through the same call.

The comments on DoBackUp, BackUp and Restore describe what true means or what is done with the file, so each gains a sentence about the setting. Otherwise a reader would take a false from BackUp to mean that nothing was written, when there may well be a file that did not pass the check.

A test should pin the off state first: with no value stored, BackUp issues only the backup statement and Restore only its restore. With the value at 1, a sound file should give true from both. A file truncated by hand should make Restore return false while the database still answers queries with its old contents. A file name with an apostrophe, such as Owner's.bak, is worth including, because the verification statement has to quote the path correctly as well. Last, a stored "Timeout Backup" should be used unchanged whether the new setting is on or off.

@@ -139,6 +139,44 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the "Verify Backup" option is switched on.
+		/// The option is off when the value is missing or 0.
+		/// </summary>
+		private bool IsBackupVerifyOn()
+		{
+			return Pelmevia.Utility.PelmeviaRegistry.GetRegistryValueAsInt(REGISTRY_KEY_O,
+				"Verify Backup", 0) != 0;
+		}
+
+		/// <summary>
+		/// Asks the database server to read the given backup file and check that it is
+		/// complete and readable.  Nothing is restored.
+		/// </summary>
+		/// <param name="strLocation">Folder and name of the backup file, as used for backup and restore</param>
+		/// <returns>True if the server accepts the file</returns>
+		private bool VerifyBackupFile(string strLocation)
+		{
+			bool bRet = false;
+			StringBuilder sbVerify = new StringBuilder("RESTORE VERIFYONLY FROM DISK = N'#LOCATION#'");
+			sbVerify = sbVerify.Replace("#LOCATION#", strLocation.Replace("'", "''"));
+
+			try
+			{
+				Log(WtLogLevel.Always, "Starting backup verification: " + sbVerify.ToString());
+				WtDbConnectionMgr.ExecuteNonQuery(WtDbConnectionMgr.ConnectionString,
+					"master", sbVerify.ToString());
+				Log(WtLogLevel.Always, "Finished backup verification.");
+				bRet = true;
+			}
+			catch (Exception X)
+			{
+				// Whatever went wrong, the file has not been shown to be good
+				Log(WtLogLevel.Error, "Backup verification failed: " + X.ToString());
+			}
+			return bRet;
+		}
 		#endregion
 
 		#region Public Web methods (COM-Type)
@@ -245,13 +283,18 @@
 		/// Back up the WaspTime database
 		/// </summary>
 		/// <param name="strFileName">The file name to back up to</param>
-		/// <returns>True if database is backed up sucessfully</returns>
+		/// <returns>True if database is backed up successfully and, when the
+		/// "Verify Backup" option is on, the file could be read back</returns>
 		public bool DoBackUp(string strFileName)
 		{
 			bool bRet = false;
 			try
 			{
 				int iTimeout = (int)(5*60*1000);	//5 minutes in milliseconds
+				if (IsBackupVerifyOn())
+				{
+					iTimeout *= 2;	//reading the file back runs within the same limit
+				}
 
 				int nTimeout = Pelmevia.Utility.PelmeviaRegistry.GetRegistryValueAsInt(REGISTRY_KEY_O,
 					"Timeout Backup", iTimeout);
@@ -297,7 +340,9 @@
 		/// Back up the WaspTime database
 		/// </summary>
 		/// <param name="strFileName">The file name to back up to</param>
-		/// <returns>True if database is backed up successfully</returns>
+		/// <returns>True if database is backed up successfully.  When the "Verify Backup"
+		/// option is on, false is also returned if the written file cannot be read back;
+		/// the file is left in place.</returns>
 		public bool BackUp(string strFileName)
 		{
 			bool bRet = true;
@@ -344,6 +389,15 @@
 				WtDbConnectionMgr.ExecuteNonQuery(WtDbConnectionMgr.ConnectionString, "master", sbBackUp.ToString());
 				PelmeviaLogger.Log(WtLogLevel.Always, "Finished database backup: " + sbBackUp.ToString());
 
+				if (IsBackupVerifyOn())
+				{
+					bRet = VerifyBackupFile(strTempDir + strFileName);
+					if (!bRet)
+					{
+						LogToFile(SpecialServiceFileName.Backup, "Backup file could not be verified: " + strTempDir + strFileName);
+					}
+				}
+
 			}
 			catch (WtDbException dbX)
 			{
@@ -359,7 +413,9 @@
 			return bRet;
 		}
 		/// <summary>
-		/// Restore the database from the given backup file name
+		/// Restore the database from the given backup file name.  When the "Verify Backup"
+		/// option is on, the file is checked first and the database is left alone if the
+		/// file cannot be read.
 		/// </summary>
 		/// <param name="strFileName">Backup file name</param>
 		/// <returns>True if database was restored successfully</returns>
@@ -444,6 +500,13 @@
 			    {
 			        return false;
 			    }
+
+				// Check the file before REPLACE starts to overwrite the current database
+				if (IsBackupVerifyOn() && !VerifyBackupFile(strTempDir + strFileName))
+				{
+					Log(WtLogLevel.Error, "Restore cannot proceed because the backup file could not be verified.  The database is left as it is.");
+					return false;
+				}
 
 			    StringBuilder sbRestore = new StringBuilder("RESTORE DATABASE [#DBNAME#] FROM DISK = '#LOCATION#' WITH REPLACE");
 
